The side selector gives no hint of what a click will do. Only clicks close to an edge count, the middle of the square does nothing, and near a corner it is hard to tell which of two edges will switch. Users have to click, look, and click again to undo a wrong guess. While the pointer is over the control, the edge a click would toggle should stand out, and it should still be clear whether that edge is on or off. No highlight should remain once the pointer leaves or the control is disabled. What clicks do and when SideChanged is raised must stay as they are.

The control decides which edge a click means only at the moment of the click. OnMouseClick measures the distance from the pointer to each side of Square, takes the smallest, and gives up if that exceeds EdgeBand, which is 10. Nothing on screen reflects that rule. OnPaint picks between a thick and a thin pen from the four selection flags alone, so the picture is the same wherever the pointer is.

That matters because the rule is not obvious from looking at a small square. At 48×48 a pointer at (8,20) is 3, 15, 35 and 23 away from left, top, right and bottom, so a click switches left. At (24,24) every distance is 19 and a click is silently ignored. At (14,14) left and top are both 9 away, and left wins only because it comes first in the array. A user cannot predict that last case, and the cheapest remedy is to show the answer before the button goes down.

The highlight is only worth having if it never disagrees with the click. If I write a second, similar distance test for mouse movement, the two will drift apart the first time someone tunes the band or the tie order. So I move the existing calculation into one method, EdgeAt, which takes a point and returns an edge or None, and both the click and the hover ask it. The comparison stays a strict greater-than, so a distance of exactly 10 still counts, and the order left, top, right, bottom still settles ties. The bare indices 0 to 3 become a small private enum, because the paint code now needs to name edges too.

In the click handler the switch runs over that result. Each edge flips its own property as before, and the None case returns before SideChanged is reached, which is what the early return does today. For (8,20) the left flag flips and the event fires under both the present and the new lines; for (24,24) neither happens. ParmSidesUI copies the four flags back into its parameter when the event arrives, so hovering must never raise it. The hover path touches only its own field and a repaint.

I considered changing the cursor near an edge instead, which would need less code. It would say that a click does something but not which edge it affects, and the corner is exactly where that is needed. Drawing the band itself as a shaded area would be noisy in so small a control and would still leave the corner tie unexplained. Colouring the edge answers the question directly and fits the way OnPaint already chooses a pen per line.

For the colours, the highlighted edge has to keep telling on from off. An unselected edge under the pointer is drawn 4 pixels wide in LightSteelBlue, a pale preview of the selected look; a selected one is drawn at the same width in MidnightBlue. With the pointer at (8,20) and left off, the present lines draw a 1-pixel line in ControlDark, while the new ones draw the pale wide line. After the click the property setter repaints, the edge turns dark at once, and it settles to SteelBlue when the pointer moves away. All other edges keep the thick and thin pens they have now.

Mouse movement arrives often, so the hover setter compares with the current value and invalidates only when the edge really changes. There is also a subtlety while a button is held: Windows Forms captures the mouse and keeps delivering moves from outside the control. A point such as (-3,20) is 8 from the left side, so EdgeAt alone would report left, yet releasing there produces no click. The move handler therefore checks ClientRectangle first and treats anything outside as no edge.

Leaving the control clears the highlight through OnMouseLeave. Disabling needs its own handling, because the control can be switched off from code while the pointer rests on it, and I would rather not rely on a leave notification arriving for a disabled window. OnEnabledChanged clears the state when Enabled is false, so the disabled picture is again only gray thick lines and thin ones, and enabling the control later does not bring back a stale highlight. The comment above the thick pen has to mention the exception too, since an unselected edge is no longer always 1 pixel wide.

A test should pin down the agreement between hover and click: for (8,20), (14,14) and (24,24), the highlighted edge must be the one a click then toggles, or none. It should also check that moving the pointer never raises SideChanged, that a move to (-3,20) highlights nothing, and that leaving or disabling restores the plain drawing. Since the hover state is private, the drawing part is probably easiest to check by rendering the control to a bitmap and sampling a pixel on each edge.

@@ -2,7 +2,8 @@
  * Draws a square inset half an edge band from each side of the control and keeps one flag per
  * edge. A left click toggles the edge nearest the pointer if it lies within the band, repaints
  * through the property setter and raises SideChanged. Setting the properties in code repaints
- * without raising it.
+ * without raising it. While the pointer is over the control, the edge a click would toggle is
+ * highlighted.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
     public class SideControl : Control
     {
         const int EdgeBand = 10;
+        enum Edge { None, Left, Top, Right, Bottom }
         bool _left, _right, _top, _bottom;
+        Edge _hotEdge;
 
         public SideControl()
         {
@@ -41,27 +44,54 @@
         /// </summary>
         Rectangle Square => new Rectangle(EdgeBand / 2, EdgeBand / 2, Math.Max(1, ClientSize.Width - EdgeBand), Math.Max(1, ClientSize.Height - EdgeBand));
 
+        // The edge under the pointer that a click would toggle.
+        Edge HotEdge { get => _hotEdge; set { if (_hotEdge != value) { _hotEdge = value; Invalidate(); } } }
+
+        // The edge nearest the point, or None if even that one is farther away than the band.
+        Edge EdgeAt(Point p)
+        {
+            var r = Square;
+            var distances = new[] { Math.Abs(p.X - r.Left), Math.Abs(p.Y - r.Top), Math.Abs(p.X - r.Right), Math.Abs(p.Y - r.Bottom) };
+            // Ties go to the first match in left, top, right, bottom order: (5,5) is 0 from both
+            // left and top and gives left.
+            var nearest = Array.IndexOf(distances, Math.Min(Math.Min(distances[0], distances[1]), Math.Min(distances[2], distances[3])));
+            // Example at 48×48: (8,20) gives distances 3, 15, 35 and 23 and so left; the centre
+            // (24,24) is 19 from every edge and gives None.
+            return distances[nearest] > EdgeBand ? Edge.None : Edge.Left + nearest;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With a button held, moves also arrive from outside, where a release is no click.
+            HotEdge = ClientRectangle.Contains(e.Location) ? EdgeAt(e.Location) : Edge.None;
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            HotEdge = Edge.None;
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+                HotEdge = Edge.None;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            var r = Square;
-            // The nearest edge to the click is toggled.
-            var distances = new[] { Math.Abs(e.X - r.Left), Math.Abs(e.Y - r.Top), Math.Abs(e.X - r.Right), Math.Abs(e.Y - r.Bottom) };
-            // Ties go to the first match in left, top, right, bottom order: a click at (5,5) is 0
-            // from both left and top and toggles left.
-            var nearest = Array.IndexOf(distances, Math.Min(Math.Min(distances[0], distances[1]), Math.Min(distances[2], distances[3])));
-            // Example at 48×48: a click at (8,20) gives distances 3, 15, 35 and 23 and toggles
-            // left; the centre (24,24) is 19 from every edge and toggles nothing.
-            if (distances[nearest] > EdgeBand)
-                return;
-            switch (nearest)
+            switch (EdgeAt(e.Location))
             {
-                case 0: LeftSelected = !LeftSelected; break;
-                case 1: TopSelected = !TopSelected; break;
-                case 2: RightSelected = !RightSelected; break;
-                default: BottomSelected = !BottomSelected; break;
+                case Edge.Left: LeftSelected = !LeftSelected; break;
+                case Edge.Top: TopSelected = !TopSelected; break;
+                case Edge.Right: RightSelected = !RightSelected; break;
+                case Edge.Bottom: BottomSelected = !BottomSelected; break;
+                default: return;
             }
 
             SideChanged?.Invoke(this, EventArgs.Empty);
@@ -75,12 +105,16 @@
             var on = Enabled ? Color.SteelBlue : SystemColors.GrayText;
             using var thin = new Pen(SystemColors.ControlDark, 1);
             // Selected edges use the 4-pixel pen, drawn gray while the control is disabled;
-            // unselected edges use the 1-pixel pen.
+            // unselected edges use the 1-pixel pen. The edge under the pointer is 4 pixels wide
+            // either way, dark if it is selected and pale if not.
             using var thick = new Pen(on, 4);
-            g.DrawLine(_left ? thick : thin, r.Left, r.Top, r.Left, r.Bottom);
-            g.DrawLine(_top ? thick : thin, r.Left, r.Top, r.Right, r.Top);
-            g.DrawLine(_right ? thick : thin, r.Right, r.Top, r.Right, r.Bottom);
-            g.DrawLine(_bottom ? thick : thin, r.Left, r.Bottom, r.Right, r.Bottom);
+            using var hotOn = new Pen(Color.MidnightBlue, 4);
+            using var hotOff = new Pen(Color.LightSteelBlue, 4);
+            Pen PenFor(Edge edge, bool selected) => edge == HotEdge ? (selected ? hotOn : hotOff) : (selected ? thick : thin);
+            g.DrawLine(PenFor(Edge.Left, _left), r.Left, r.Top, r.Left, r.Bottom);
+            g.DrawLine(PenFor(Edge.Top, _top), r.Left, r.Top, r.Right, r.Top);
+            g.DrawLine(PenFor(Edge.Right, _right), r.Right, r.Top, r.Right, r.Bottom);
+            g.DrawLine(PenFor(Edge.Bottom, _bottom), r.Left, r.Bottom, r.Right, r.Bottom);
         }
     }
 }
